The B016 enemy's per-frame logic is harder to follow and change than it needs to be. Its distance thresholds are written as `escapeBorder+55` and `escapeBorder+60`, with the second repeated three times. The escape speed calculation and the switch into targeting sit deep inside nested branches of `StandingFrame`, and the targeting-to-attack switch is buried the same way. Tuning one range today means finding every repeated sum and hoping they stay in step. The state handling should read as a short flow between named distances and named transitions. What the enemy does on every frame must not change.

`StandingFrame` drives the enemy through IdleFlying, Escaping, Targetting and Attacking. Each frame it measures the distance to the main character and compares it with a local `escapeBorder` of 140. IdleFlying switches to Escaping when the distance drops below `escapeBorder+55`. Escaping works out a retreat speed once, when `returnSpeed` is still zero, and moves by it while the distance is below `escapeBorder`. At a middle distance it enters Targetting. Farther out it defers to `base.StandingFrame()`. Targetting counts frames up to `wait` and starts the attack within `escapeBorder+60`. It also uses that same threshold to decide whether to move itself or move with the character.

The weakness is in how these pieces are expressed, not in what they do. The sum `escapeBorder+60` appears three times and means one thing each time: the range within which the enemy commits to its attack. If someone changes one copy, the others silently disagree, and the enemy could start targeting at a distance where it then refuses to attack. `escapeBorder+55` has no name at all, so a reader has to infer that it is the alert distance for an idle enemy.

The nesting makes it worse. The speed calculation sits five levels deep, inside the check that only computes it when `returnSpeed==0`. The example in its comment is easy to lose there. The move into Targetting is five statements inside an `else` that holds a further `if`/`else`. The move into Attacking is three statements inside the Targetting branch. None of these transitions has a name, and `SetAdjusting` already shows the pattern this class uses for one: a small method that resets counters and sets `eState`.

First, I turn `escapeBorder` into a class constant and give the other two distances names derived from it: `escapeStartDistance` for the +55 alert range and `attackDistance` for the +60 commit range. Deriving them from `escapeBorder` keeps the existing relationship, so raising the border still moves all three together. `escapeBorder` has to move to class level anyway, because the speed calculation is leaving `StandingFrame` and still needs it. The local `int escapeBorder=140;` disappears with it. Nothing outside the class can have used it, since it was local.

Second, the speed calculation becomes a private `CalcReturnSpeed` that returns the clamped value. The unused-at-top `Vector3 charPos` declaration goes with it. The escaping branch then reads `this.returnSpeed=CalcReturnSpeed();`, still guarded by the existing zero check. The arithmetic stays identical: `escapeBorder+charPos.x-this.transform.position.x`, divided by `returnFrame`, then raised to `minReturnSpeed` if it is smaller. The worked example moves along with it. It still holds: character at x 100 and enemy at x 150 give a move of 90, and 90 divided by 30 gives 3 per frame before the clamp. Using a local `speed` instead of writing straight into the field is harmless. The field is assigned the final value in the same statement the caller executes.

Third, the two transitions become `SetTargetting` and `SetAttacking`, protected like `SetAdjusting`. `SetTargetting` keeps the exact order of the original statements: set the state, translate by the character's `Speed`, zero `chargingCount`, create a fresh `FuraFuraCounter`, and draw `wait` between 120 and 180 frames. `SetAttacking` calls `OnAttackStart()`, clears `isAttacked`, and sets the state to Attacking, also in the original order.

That order matters. `OnAttackStart` is virtual and installs an `AnimationFinished` callback that later sets IdleFlying. Setting Attacking afterwards must still win for the current frame, and it does.

With the transitions named, the escaping `else` can flatten its nested `if` into an `else if(distance>attackDistance)` that calls `base.StandingFrame()`, followed by a plain `else` that calls `SetTargetting()`. That is the same three-way split as before: below `escapeBorder`, above `attackDistance`, and everything in between, including exactly 140 and exactly 200. The Japanese comment about starting the attack once the character has moved off now sits in the branch that actually begins targeting.

I considered rewriting `StandingFrame` as a `switch` over `eState` with one method per state. That would be tidier, but it reindents every line of the method and buries the real change under whitespace. The thresholds and transitions are where the duplication lives, so that is where I stop.

I also considered giving `attackDistance` its own literal, 200, instead of deriving it. I decided against it because the current code clearly ties all three ranges to the border.

Edge cases all keep their current outcomes. A distance of exactly 195 in IdleFlying does not trigger escape, because the comparison stays strict `<` against `escapeStartDistance`. A distance of exactly 200 in Targetting still allows the attack, because `<=attackDistance` is kept. The move-or-follow test still uses a strict `>` on `distance-this.fc.TotalMoved`.

Take a distance of 180 while Escaping, before and after the change. It is not below 140 and not above 200, so the enemy enters Targetting with a fresh counter and a wait of 120 to 180 frames. At 210 it calls `base.StandingFrame()`. At 130 it computes the speed once and translates by it every frame until it is out of range.

States that no branch handles — None, StartCharging, Charging, Charge and Adjusting — still fall through every `else if` and do nothing in this method.

`OnAttackStart` keeps its name and its protected virtual signature, so any override keeps working. The new members are private or protected, and the enum and public fields are untouched.

A test would pin the transition table. Place the character at distances just inside and just outside 140, 195 and 200, step one frame from each state, and check the resulting `eState`. Another case should check that the first escape frame uses the maximum of the computed speed and `minReturnSpeed`, and that the speed is not recomputed on later frames.

@@ -24,6 +24,12 @@
 	private float returnSpeed;
 	private float minReturnSpeed;
 	const int returnFrame=30;
+	// Below this distance the character is too close and the enemy backs away.
+	const int escapeBorder=140;
+	// Distance at which an idle enemy notices the character and starts escaping.
+	const int escapeStartDistance=escapeBorder+55;
+	// Distance within which the enemy targets the character and may start the attack.
+	const int attackDistance=escapeBorder+60;
 	int chargingCount;
 
 	protected override void OnAwake(){
@@ -65,12 +71,10 @@
 	}
 
 	protected override void StandingFrame(){
-		Vector3 charPos;
 		float distance=(Vector2.Distance(theStage.MainChara.transform.position,this.transform.position));
-		int escapeBorder=140;
 		if(this.eState==B016State.IdleFlying){
 			//キャラが一定距離内に入ってきたら退く
-			if(distance<escapeBorder+55){
+			if(distance<escapeStartDistance){
 				this.eState=B016State.Escaping;
 				returnSpeed=0;
 			}
@@ -79,37 +83,21 @@
 				// A returnSpeed of zero means it is not yet computed. It is worked out once per
 				// escape and reset when Escaping begins.
 				if(returnSpeed==0){
-					charPos=this.theStage.MainChara.transform.position;
-					float move=escapeBorder+charPos.x-this.transform.position.x;
-					// Example: character x 100, own x 150, so move = 140 + 100 - 150 = 90, which
-					// gives 3 per frame over 30 frames, then raised to the minimum.
-					this.returnSpeed=move/returnFrame;
-					if(this.returnSpeed<this.minReturnSpeed){
-						this.returnSpeed=this.minReturnSpeed;
-					}
+					this.returnSpeed=CalcReturnSpeed();
 				}
 				this.transform.Translate(this.returnSpeed,0,0);
+			}else if(distance>attackDistance){
+				base.StandingFrame();
 			}else{
 				//キャラが一定距離離れたら攻撃を始める
-				if(distance>escapeBorder+60){
-					base.StandingFrame();
-				}else{
-					this.eState=B016State.Targetting;
-					this.transform.Translate(this.theStage.MainChara.Speed,0,0);
-					chargingCount=0;
-					fc=new FuraFuraCounter();
-					// Targeting lasts 120 to 180 frames before the attack can start.
-					this.wait=(int)(UnityEngine.Random.Range(2f,3f)*60);
-				}
+				SetTargetting();
 			}
 		}else if(this.eState==B016State.Targetting){
 			chargingCount++;
-			if(chargingCount>=this.wait && distance<=escapeBorder+60){
-				this.OnAttackStart();
-				this.isAttacked=false;
-				this.eState=B016State.Attacking;
+			if(chargingCount>=this.wait && distance<=attackDistance){
+				SetAttacking();
 			}
-			if(distance-this.fc.TotalMoved>escapeBorder+60){
+			if(distance-this.fc.TotalMoved>attackDistance){
 				this.fc.Current-=1;
 				this.MoveThis(this.fc.MoveCurrent());
 			}else{
@@ -124,4 +112,33 @@
 			MoveWithChara();
 		}
 	}
+
+	// Speed that brings the enemy to escapeBorder past the character's x within returnFrame
+	// frames, never slower than minReturnSpeed.
+	private float CalcReturnSpeed(){
+		Vector3 charPos=this.theStage.MainChara.transform.position;
+		float move=escapeBorder+charPos.x-this.transform.position.x;
+		// Example: character x 100, own x 150, so move = 140 + 100 - 150 = 90, which
+		// gives 3 per frame over 30 frames, then raised to the minimum.
+		float speed=move/returnFrame;
+		if(speed<this.minReturnSpeed){
+			speed=this.minReturnSpeed;
+		}
+		return speed;
+	}
+
+	protected void SetTargetting(){
+		this.eState=B016State.Targetting;
+		this.transform.Translate(this.theStage.MainChara.Speed,0,0);
+		chargingCount=0;
+		fc=new FuraFuraCounter();
+		// Targeting lasts 120 to 180 frames before the attack can start.
+		this.wait=(int)(UnityEngine.Random.Range(2f,3f)*60);
+	}
+
+	protected void SetAttacking(){
+		this.OnAttackStart();
+		this.isAttacked=false;
+		this.eState=B016State.Attacking;
+	}
 }
